SetSortingLayer moves every descendant renderer to the new layer but leaves the object's own renderer on its old layer. A component whose root carries a sprite ends up split across two layers, so its root can draw above or below its children. The whole hierarchy, root included, should follow the chosen layer.

ReapplySortingLayer starts from the given transform, or from this one when none is passed. It loops over that transform's direct children, sets sortingLayerName on each child that has a renderer, and recurses into children that have children of their own. The starting transform is only ever a parent in that loop, so its own renderer is never touched. The comment even states this. That is the wrong result for SetSortingLayer, which exists to put this object's visuals on one layer. Several components call SetSortingLayer on themselves, for example with "MostTop", and their root GameObject probably often holds a renderer too. That renderer stays on its previous layer while everything beneath it moves.

The fix is not a special case for the top-level call. I reshape the recursion so that each call handles the transform it is given and then recurses into every child. Each node is then visited exactly once, whether the walk starts at this transform or at a passed-in one. The separate check for childCount before recursing is no longer needed, because for a leaf the loop simply runs zero times. Patching only the default-argument path would leave explicit calls inconsistent. Keeping the per-child assignment and also adding the root would set every non-root renderer twice.

Example: a root with a SpriteRenderer on "Default" and one child with a renderer, then SetSortingLayer("MostTop"). Today the child becomes "MostTop" and the root stays "Default". After the change both are "MostTop". If someone calls ReapplySortingLayer(child) on a child that has one grandchild, today only the grandchild changes. Afterwards the child changes too, which is the intended meaning of applying a layer from that point down.

Other behaviour stays as it is. Renderer-less nodes are skipped, the walk is still depth-first in child order, and _currentSortingLayer is assigned exactly as before, including when no layer has been set yet. A test should build a three-level hierarchy with renderers at every level and assert that all of them, the root included, report the new layer after SetSortingLayer. The doc comment must drop its claim that the starting renderer is left unchanged.

@@ -140,9 +140,8 @@
     }
 
     /// <summary>
-    /// Walks depth-first from the given transform (this one by default) and gives every descendant
-    /// that has a renderer the stored layer name. The starting transform's own renderer is left
-    /// unchanged.
+    /// Walks depth-first from the given transform (this one by default) and gives it and every
+    /// descendant that has a renderer the stored layer name.
     /// </summary>
     public void ReapplySortingLayer(Transform currentChild = null)
     {
@@ -151,19 +150,14 @@
             currentChild = transform;
         }
 
+        if (currentChild.gameObject.renderer != null)
+        {
+            currentChild.gameObject.renderer.sortingLayerName = _currentSortingLayer;
+        }
+
         for (int i = 0; i < currentChild.childCount; i++)
-        { 
-            Transform child = currentChild.GetChild(i);
-
-            if (child.gameObject.renderer != null)
-            {
-                child.gameObject.renderer.sortingLayerName = _currentSortingLayer;
-            }
-
-            if (child.childCount > 0)
-            {
-                ReapplySortingLayer(child);
-            }
+        {
+            ReapplySortingLayer(currentChild.GetChild(i));
         }
     }
 
